Making an enemy stand still for a while does not work. Asking an enemy to stay static for some seconds only plays the static animation: the enemy keeps sliding along at its normal speed, the stillness never runs out, and the static animation stays on until something else happens to replace it. Static time should really freeze a living enemy in place for that long, scaled by game time. Afterwards it should go back to its current state's animation, including any state it entered while frozen. A zero time should end the stillness at once.

Today `SetStaticMovementTime` stores the requested time in `fTimeBeingStatic`, sets `bIsCurrentlyStatic` when the time is at or above `fEpsilon`, and plays `strStaticAnimationName`. Below epsilon it only clears the flag. Nothing else in the method or in `Update` reads either field. The translation in `Update` is gated only by `mv_bCharacterAllowedToMove` and the Dead check. So a "static" enemy keeps moving along local -x with its wobble, and the flag is never cleared by time. The only visible effect is an animation swap that lasts until some other `Play` call happens to override it.

Here is a concrete case. Take a walking enemy at speed 2 with a dilation of 1, and call `SetStaticMovementTime(1.5f)`. Today it still covers about 3 units of x over the next 1.5 seconds while showing the static clip. After that it keeps walking under that clip indefinitely, and `bIsCurrentlyStatic` stays true forever. After the change it does not translate for 1.5 seconds of scaled time. On the first frame where the remaining time drops below `fEpsilon`, the stillness ends and the walking animation plays again.

I want the countdown in `Update` rather than in a coroutine. The remaining time is already held in `fTimeBeingStatic`, so counting it down per frame keeps the field meaningful. It also makes a second call simply overwrite the remaining time, so the count restarts cleanly. A coroutine would bring the same problem `PushBackChangeState` and `BackToNormalSpeed` already have: stacked timers where an earlier one can cut a later request short. The countdown uses `Time.deltaTime`, which is scaled time. That matches the `WaitForSeconds` timers used everywhere else in the class. It does not use `mv_fTimeDialation`, which only scales movement speed.

For the freeze itself, I only gate the living branch of the movement block. `else` becomes `else if (!bIsCurrentlyStatic)`. The Dead branch is untouched, so a dying enemy still falls and spins even if it died while frozen. `mv_bCharacterAllowedToMove` stays the animation-event lock it is now; mixing the two flags would let an "allowmovement" frame event undo a freeze. Node arrival detection below the movement block keeps running. A frozen enemy does not move, so it can only register a node it is already standing on.

Death needs to end the stillness too. Otherwise the countdown would later try to replay a state animation over the fall. Enemies reach Dead through `mf_HandleEnemyDeath`, but also straight through `ChangeEnemyState`, for instance from a hit-point threshold table. So I check in the countdown itself: while static, if the state is Dead or the remaining time is below epsilon, the stillness ends. Ending it always clears the flag and zeroes the time. It plays an animation only if the enemy is not Dead. `SetStaticMovementTime` also returns early for a Dead enemy, so it cannot put a static clip over the fall.

The harder question is which animation to show when the stillness ends. `ChangeEnemyState` plays clips for Walking, Protected and Attacking. During a freeze, the timed revert in `PushBackChangeState` or a threshold change can call it. Today such a call would immediately replace the static clip, and the enemy would look like it walks while standing still. I route those three `Play` calls through a small helper that skips playing while static. The end of the stillness then plays the clip for whatever state the enemy holds at that moment. Speed changes in `ChangeEnemyState` still apply immediately; only the visuals wait. I update the comment there to say so.

Attacking matters most here. `Update` does not advance to the next node while the state is Attacking. Apart from timed reverts and threshold changes, only the "spawnenemybullet" frame event in the attacking clip switches back to Walking. If an attack started during a freeze and its clip were never played afterwards, the enemy would be stuck in Attacking. Because the resume plays the attacking clip, the attack runs its course after the freeze: bullets fire and the state eventually returns to Walking.

Idle and Running play no clip of their own in `ChangeEnemyState`. They leave whatever was running, which is probably the walking clip in most enemies. If I resumed nothing for them, the static clip would linger exactly as it does today. So the helper that maps a state to its resume clip returns the walking clip for Idle and Running. It returns the protected and attacking clips for those states, and null for Dead, Morphing and anything else. Subclasses own Morphing and probably play their own clips for it. A null result plays nothing.

Subclass overrides of `ChangeEnemyState` likely call `animationComponent.Play` directly for their own states. Those calls are not deferred, so a subclass state entered mid-freeze may still swap the static clip early. That is a visual quirk only, because the freeze itself still holds. I leave subclass code alone, since this class cannot change it.

Ending early gets an explicit path. A call with a time below epsilon on a static enemy now ends the stillness through the same routine, so the state clip resumes at once. On a non-static enemy it just zeroes the remaining time, with no animation call. I keep `fEpsilon` as the threshold in both places so static times follow the same "below epsilon means zero" rule as the other timed helpers. A call at or above epsilon still plays the static clip and still requires `animationComponent`, as it did. The only new guard is the Dead early return.

I also add a small public query for whether the enemy is currently static. Subclasses and tests can then check the freeze without reflection. It sits next to `mf_GetEnemyState` and changes no existing name or signature. The two static fields get short doc comments describing what they now mean, since until now they were write-only. The comment at the top of `Update` changes too, because it currently says living enemies always move.

Existing callers are unaffected. Tests that call `ChangeStateForGivenTime`, `ModulateSpeed` and `TeleportStart` never set static time. For them the flag is false, the deferral helper plays exactly what was played before, and the movement branch behaves identically. Scene setup code that assigns `animationComponent` and empty threshold arrays keeps working, because nothing new runs unless static time is set.

A test should pin several things. A walking enemy given 0.5 seconds of static time keeps the same x position across frames inside that window, and moves again afterwards. `mf_IsStatic` reports true during the freeze and false once it expires. `ChangeStateForGivenTime(EnemyStates.Attacking, ...)` issued during a freeze plays the attacking clip only after the freeze, and the enemy still gets back to Walking. `SetStaticMovementTime(0f)` mid-freeze ends it on that call. An enemy killed while frozen still falls and ends up not static.

One more case is a freeze of exactly `fEpsilon`. It starts, since the start check is at or above epsilon. On the next frame the remaining time is epsilon minus the frame delta, which is below epsilon, so it ends after one frame. That is reasonable for such a tiny request. A negative time is below epsilon, so it behaves like zero, ending any freeze, which also fits the existing rule.

@@ -60,7 +60,15 @@
 
 	private bool bIsInvulnerable;
 
+	/// <summary>
+	/// Seconds of stillness left, counted down on scaled time in `Update` while
+	/// `bIsCurrentlyStatic` is set.
+	/// </summary>
 	private float fTimeBeingStatic;
+	/// <summary>
+	/// While set, a living enemy does not translate and state animations wait until the stillness
+	/// ends.
+	/// </summary>
 	private bool bIsCurrentlyStatic;
 	public string strStaticAnimationName;
 
@@ -218,9 +226,18 @@
 		
 	// Update is called once per frame
 	protected void Update () {
-		// Living enemies always move along local -x, with a vertical component of sin(x /
-		// frequency) × 0.2. With frequency 10 at x = 15.7, sin(1.57) ≈ 1 gives 0.2. The path only
-		// drives node events and end-of-path handling.
+		// A static enemy counts its stillness down on scaled time and resumes by itself once it
+		// runs out. Death cuts the stillness short.
+		if (bIsCurrentlyStatic)
+		{
+			fTimeBeingStatic -= Time.deltaTime;
+			if (mv_CurrentState == EnemyStates.Dead || fTimeBeingStatic < fEpsilon)
+				mf_EndStaticMovement();
+		}
+
+		// Living enemies that are not static move along local -x, with a vertical component of
+		// sin(x / frequency) × 0.2. With frequency 10 at x = 15.7, sin(1.57) ≈ 1 gives 0.2. The
+		// path only drives node events and end-of-path handling.
 		if (mv_bCharacterAllowedToMove)
 		{
 			if (mv_CurrentState == EnemyStates.Dead)
@@ -231,7 +248,7 @@
 			    transform.Translate(mv_FallDirection * Time.deltaTime * mv_fMovementSpeed, Space.World);
 				transform.Rotate(0, 0, 25f * Time.deltaTime * mv_fMovementSpeed, Space.Self);
 			}
-			else
+			else if (!bIsCurrentlyStatic)
 			{
 				Vector3 newDirection = new Vector3(-1, Mathf.Sin(1.0f / mv_MovementFrequency * transform.position.x) * 0.2f, 0);
 				transform.Translate(newDirection * Time.deltaTime * mv_fMovementSpeed * mv_fTimeDialation);
@@ -280,13 +297,14 @@
 	{
 		// The state is stored before the switch, so unhandled states such as Dead are still
 		// recorded. Walking, Protected and Attacking require `animationComponent` to be set.
+		// While the enemy is static their animations wait until the stillness ends.
 		mv_CurrentState = newState;
 
 		switch (newState)
 		{
 			case EnemyStates.Walking:
 				mv_fMovementSpeed = fWalkMovementSpeed;
-				animationComponent.Play(strWalkingAnimationName);
+				mf_PlayStateAnimation(strWalkingAnimationName);
 				break;
 			case EnemyStates.Running:
 				mv_fMovementSpeed = fRunMovementSpeed;
@@ -295,11 +313,11 @@
 				mv_fMovementSpeed = fIdleMovementSpeed;
 				break;
 			case EnemyStates.Protected:
-				animationComponent.Play(strProtectedAnimationName);
+				mf_PlayStateAnimation(strProtectedAnimationName);
 				mv_fMovementSpeed = fIdleMovementSpeed;
 				break;
 			case EnemyStates.Attacking:
-				animationComponent.Play(strAttackingAnimationName);
+				mf_PlayStateAnimation(strAttackingAnimationName);
 				iCurrentNumberOfAttacksInARow = 0; //Start counting attacks
 				break;
 
@@ -311,6 +329,10 @@
 
 	public EnemyStates mf_GetEnemyState() {
 		return mv_CurrentState;
+	}
+
+	public bool mf_IsStatic() {
+		return bIsCurrentlyStatic;
 	}
 
 	public bool ChangeStateForGivenTime(EnemyStates newState, float fGivenTime)
@@ -393,22 +415,77 @@
 	}
 
 	/// <summary>
-	/// Times at or above epsilon mark the enemy static and play the static animation; shorter times
-	/// clear the flag.
+	/// Times at or above epsilon keep a living enemy in place for that many seconds of scaled time
+	/// and play the static animation; a later call restarts the count. Shorter times end any current
+	/// stillness at once. Dead enemies ignore the call.
 	/// </summary>
 	public void SetStaticMovementTime(float fTime)
 	{
-		fTimeBeingStatic = fTime;
+		if (mv_CurrentState == EnemyStates.Dead)
+			return;
 
 		if (fTime >= fEpsilon)
 		{
+			fTimeBeingStatic = fTime;
 			bIsCurrentlyStatic = true;
 			animationComponent.Play(strStaticAnimationName);
 		}
+		else if (bIsCurrentlyStatic)
+		{
+			mf_EndStaticMovement();
+		}
 		else
 		{
-			bIsCurrentlyStatic = false;
-		}
+			fTimeBeingStatic = 0f;
+		}
+	}
+
+	/// <summary>
+	/// Clears the stillness and, for a living enemy, plays the animation of the state it holds now,
+	/// including any state entered while it stood still.
+	/// </summary>
+	private void mf_EndStaticMovement()
+	{
+		bIsCurrentlyStatic = false;
+		fTimeBeingStatic = 0f;
+
+		if (mv_CurrentState == EnemyStates.Dead)
+			return;
+
+		string strResumeAnimationName = mf_GetAnimationNameForState(mv_CurrentState);
+		if (strResumeAnimationName != null)
+			animationComponent.Play(strResumeAnimationName);
+	}
+
+	/// <summary>
+	/// Animation to show for a state once the stillness ends. Idle and Running play no animation of
+	/// their own, so they fall back to walking; states left to subclasses give null.
+	/// </summary>
+	private string mf_GetAnimationNameForState(EnemyStates state)
+	{
+		switch (state)
+		{
+			case EnemyStates.Walking:
+			case EnemyStates.Idle:
+			case EnemyStates.Running:
+				return strWalkingAnimationName;
+			case EnemyStates.Protected:
+				return strProtectedAnimationName;
+			case EnemyStates.Attacking:
+				return strAttackingAnimationName;
+			default:
+				return null;
+		}
+	}
+
+	/// <summary>
+	/// Plays a state animation unless the enemy is static, in which case `mf_EndStaticMovement`
+	/// plays the current state's animation later.
+	/// </summary>
+	private void mf_PlayStateAnimation(string strAnimationName)
+	{
+		if (!bIsCurrentlyStatic)
+			animationComponent.Play(strAnimationName);
 	}
 
 
